When a pull attack has a bullet, the bullet waits one frame and then jumps straight onto the target tile, so players never see it travel. It should visibly fly to the tile at the bullet speed already set for this attack, with the pull resolving only on arrival.

MoveBulletToTarget detaches the bullet, turns it toward the target tile, waits for the end of one frame and then assigns the tile's position outright. BULLET_SPEED is declared as 20, yet this coroutine never reads it. The LookAt call prepares a flight that never happens, and AttackAction runs right after the jump whatever the distance.

I want the coroutine to step the bullet with Vector3.MoveTowards by BULLET_SPEED times Time.deltaTime each frame until it sits on the tile, then call AttackAction as it does now. A fixed-duration interpolation would also show movement, but it would make the speed depend on distance and leave the existing constant idle. MoveTowards never overshoots, so the last step lands on the tile and no separate snap is needed. I read the tile position once at the start, so the aim and the destination agree.

Take a bullet 5 units away at a steady 60 frames per second. Today it stays put for one frame and then covers all 5 units at once. With the stepping it moves about 0.33 units per frame and arrives after about 15 steps, roughly a quarter of a second. For a bullet 0.2 units away, the first step already reaches the tile, so the pull still resolves after a single frame wait. Waiting before each step, with the check at the end, keeps that minimum wait even when the bullet starts on the tile.

The pull now starts later as distance grows. The action's closing wait is probably armed when the hit lands, so I still have to check that a long shot cannot let the action finish before the bullet arrives; at 20 units per second ordinary ranges should be short. Callers construct the attack exactly as before. A play mode test should pin down that the bullet is between start and tile partway through, that the target is unaffected until arrival, and that a very close target still resolves after one frame.

@@ -29,6 +29,10 @@
     [Obsolete]
     public class PullItemAttack : AttackItemAction
     {
+        /// <summary>
+        /// Flight speed of the bullet toward the target tile, in world units per second; at 20 a
+        /// five-unit flight takes a quarter of a second.
+        /// </summary>
         private const float BULLET_SPEED = 20;
         /// <summary>
         /// Passed to Vector3.MoveTowards scaled by Time.deltaTime, so it is world units per second;
@@ -97,16 +101,23 @@
         }
 
         /// <summary>
-        /// Detaches the bullet so it sits in world space and turns it toward the target tile. It
-        /// waits for the end of the frame, then snaps the bullet onto that tile and resolves the
-        /// pull; PullObject later drags the bullet along with the pulled unit.
+        /// Detaches the bullet so it sits in world space, turns it toward the target tile and flies
+        /// it there at BULLET_SPEED, one step per frame. The pull resolves once the bullet is on the
+        /// tile; PullObject later drags the bullet along with the pulled unit.
         /// </summary>
         private IEnumerator MoveBulletToTarget()
         {
+            Vector3 targetPosition = target.GridTile.transform.position;
             bullet.transform.SetParent(null);
-            bullet.transform.LookAt(target.GridTile.transform.position);
-            yield return new WaitForEndOfFrame();
-            bullet.transform.position = target.GridTile.transform.position;
+            bullet.transform.LookAt(targetPosition);
+            // MoveTowards never overshoots, so the last step lands on the tile.
+            do
+            {
+                yield return new WaitForEndOfFrame();
+                bullet.transform.position = Vector3.MoveTowards(bullet.transform.position,
+                    targetPosition, BULLET_SPEED * Time.deltaTime);
+            } while (bullet.transform.position != targetPosition);
+
             AttackAction();
         }
 
